Tidy the control flow in the NTP client. Three spots take a longer route than what they express: `GetTime` spells out the socket's disposal by hand with a null check and a cast, the stratum 0 rejection sits inside two nested conditions, and the asynchronous dispatch uses a switch for its single supported action. Each makes a reader work to confirm something simple. They should read directly, so the cleanup guarantee and the rejection rules are obvious at a glance. Nothing may change for callers: same results, same exceptions and message texts, same disposal of the socket.

The three places share one weakness: the shape of the code is heavier than the rule it carries. `GetTime` obtains a socket, sends, receives, wraps the packet in an `NtpResponse`, and then disposes the socket in a `finally` block. That block tests for null and casts to `IDisposable` before calling `Dispose`. All of it is correct, but it is precisely what the `using` statement means, written out by hand. A reader has to check the test, the cast and the position of the block to be sure that nothing leaks.

I turn that into a `using` statement around the same three calls. It performs its own null test and calls `Dispose` through the interface, so the explicit cast is no longer needed even where `Socket` does not offer a public `Dispose` method. The alternative of keeping the `try` and calling `Close` in the `finally` would drop the cast but keep the manual structure, so it gains little. The comment about disposal when sending, receiving or checking throws is still true, and I move it above the statement it now describes.

The stratum test has an outer `if` on `skipStratumCheck` whose only content is an inner `if` on `packet.Stratum == 0`. Neither level has an `else` or any other statement, so the pair is a single condition. I join them with `&&`, keeping `!skipStratumCheck` first. Short-circuit evaluation then means `Stratum` is still read only when the check is wanted. The comment on the four-character code keeps its wording and sits above the joined condition.

Take a server reply with stratum 0 and the ASCII bytes for RATE at positions 12 to 15. With `skipStratumCheck` false, the present lines enter both levels and throw an `NtpException` reading "Unexpected stratum 0 in response from the server (reference ID = RATE)." The new condition is true for the same reply and throws the same text. With `skipStratumCheck` true, the outer test fails today and the joined one fails tomorrow, so the packet is returned either way. A reply with stratum 2 is also returned in both forms.

In `BeginInvokeCompleted`, a `switch` with one `case` returns `ntp.GetTime()`, and everything else falls past it to an `InvalidOperationException`. The comment above already states the rule plainly: one action is handled, any other value throws. I write it as a guard that throws when the action is not `AsyncAction.GetTime`, followed by the return. A switch would earn its place if there were several actions to tell apart, but with one it only hides the fall-through. Should a second action arrive, going back to a switch is a small step.

The casts in that method deserve care because they can fail too. The cast of `asyncState` to `Ntp` stays ahead of the action test, and the cast of `action` to `AsyncAction` is still made exactly once, inside the comparison. A wrong object in either argument therefore fails in the same order and in the same way as now. Passing `AsyncAction.GetTime` yields the response from `GetTime`, while any other `AsyncAction` value yields "'action' parameter is unexpected." under both versions.

I keep the scope to these three constructs. I considered rebuilding the message texts with a formatting call while I was there, but the concatenation around the reference ID is readable and its exact wording is something a caller could log or compare. No signature is touched, so calling code should not need any adjustment.

Tests should pin behaviour rather than structure. The useful ones are a stratum 0 reply with the check on, asserting the full message, the same reply with `SkipStratumCheck` set, asserting that a response comes back, and a rejected reply after which the socket is confirmed disposed. That last case matters most, because it exercises the cleanup on the exception path. The dispatch is probably best covered through a begin and end pair for the supported action, plus one unsupported value to confirm the exception.

@@ -113,20 +113,13 @@
 		/// <exception cref="NtpException">Unexpected response from the server (e.g., duplicate).</exception>
 		public NtpResponse GetTime()
 		{
-			Socket socket = CreateSocket();
-
-			try
+			// The socket is disposed even when sending, receiving or checking the reply
+			// throws.
+			using (Socket socket = CreateSocket())
 			{
 				Send(socket);
 				NtpPacket receivedPacket = Receive(socket);
 				return new NtpResponse(receivedPacket);
-			}
-			finally
-			{
-				// The socket is disposed even when sending, receiving or checking the reply
-				// throws.
-				if (socket != null)
-					((IDisposable)socket).Dispose();
 			}
 		}
 
@@ -162,15 +155,12 @@
 			if (packet.Mode != NtpMode.Server)
 				throw new NtpException("Unexpected mode " + (int)packet.Mode + " in reply from the server.");
 
-			if (!skipStratumCheck)
+			// A stratum 0 reply carries a four-character ASCII code in the reference ID field,
+			// bytes 12-15, which is shown in the message.
+			if (!skipStratumCheck && packet.Stratum == 0)
 			{
-				// A stratum 0 reply carries a four-character ASCII code in the reference ID field,
-				// bytes 12-15, which is shown in the message.
-				if (packet.Stratum == 0)
-				{
-					string referenceId = EncodingTools.ASCII.GetString(packet.Buffer, 12, 4);
-					throw new NtpException("Unexpected stratum 0 in response from the server (reference ID = " + referenceId + ").");
-				}
+				string referenceId = EncodingTools.ASCII.GetString(packet.Buffer, 12, 4);
+				throw new NtpException("Unexpected stratum 0 in response from the server (reference ID = " + referenceId + ").");
 			}
 
 			return packet;
@@ -238,13 +228,10 @@
 			Ntp ntp = (Ntp)asyncState;
 
 			// GetTime is the only action handled; any other value throws.
-			switch ((AsyncAction)action)
-			{
-				case AsyncAction.GetTime:
-					return ntp.GetTime();
-			}
-
-			throw new InvalidOperationException("'action' parameter is unexpected.");
+			if ((AsyncAction)action != AsyncAction.GetTime)
+				throw new InvalidOperationException("'action' parameter is unexpected.");
+
+			return ntp.GetTime();
 		}
 
 		private void AsyncCompleted(IAsyncResult iar)
